The chat list in a room only ever grows while the user stays there. In a busy room that means thousands of entries held in memory and bound to the view for hours, although hardly anyone scrolls back that far. Please keep only the most recent messages on screen, 500 by default, with the oldest ones going first. The limit should be adjustable on the view model and apply straight away when lowered, and zero or less should mean no limit. The room notice must stay in the list and not count towards the limit.

On each timer tick a batch of up to five queued messages goes to the UI thread, where a foreach adds every one of them to `vPublicMsg`, and then `scrollTalk` scrolls to the end. Nothing in that callback takes an entry back out. According to the header comment, the shared caches are reset when the user enters or leaves a room, so within one long stay the bound list just keeps growing. With five messages per 250 ms tick, a busy room can add up to twenty entries a second, and each one stays in the collection along with whatever the view builds for it.

The natural place to enforce a limit is that same callback, after the foreach and before the scroll. The collection is bound, so it has to change on the UI thread, and this code already runs there. Trimming before `ScrollToEnd` also means the scroll is requested once the list has its final contents for that tick. I could cap the waiting queue instead, but that would lose messages nobody has seen yet, while the real growth is in what has already been displayed. Removing from the visible list only costs old history.

Replacing the whole collection with a shortened copy would be another route, but the view is bound to this instance and the swap would probably force it to rebuild everything. Individual `RemoveAt` calls are fine here: once the list is at its limit, a tick adds at most five entries, so it removes at most five. Counting the entries on each batch is a walk over about five hundred items, which is negligible at four ticks a second.

The room notice needs special treatment. It is an ordinary `PublicMsg` in the same list, and it is probably queued only once, on entering the room, so it sits near the top and would be among the first entries to go. Today a user can always scroll up and reread it, and I want to keep that. So entries tagged `Type_Notice_Msg` are skipped when removing and left out of the count. Leaving them out of the count also avoids an odd result with tiny limits: with a limit of 1, a counted notice would push out the newest message and leave only itself.

Take a list holding the notice at index 0 and 499 messages after it, with a tick bringing five more. The present lines leave 505 entries. With the new lines there are 504 entries that are not notices, the excess over 500 is 4, and the walk steps past index 0 and removes the four oldest messages. That leaves 501 entries: the notice and the 500 most recent messages. With the limit set to 0, the trim returns at once and the same tick leaves 505 entries, exactly as now.

The limit becomes a settable property, `iMaxVisibleMsg`, starting at 500. Its setter stores the value and schedules a trim through `Helper.InvokeOnUIAsync`, because otherwise a lowered limit would have no effect until the next message arrived. Raising it does not bring back messages that are already gone. The setter may be called from any thread while the trim runs on the UI thread, so the backing field is volatile, and the trim reads it once into a local so that one pass works with one value.

A batch of props travels as a single `PublicMsg`, so it counts as one entry however many items it carries. I accept that, since the limit is about entries in the bound list. The trim catches its own exceptions like the other methods here, so a failure in it cannot prevent the scroll that follows. `ChatLayout` constructs the view model with itself, sets it as `DataContext` and calls `SpeakContent`, and none of that needs to change.

A test should pin down the boundary: exactly 500 messages plus a notice stay untouched, and one more message removes only the oldest message and keeps the notice. It should also check that lowering the limit trims without waiting for a new message, that the surviving messages keep their order, and that zero and a negative value both leave the list alone. The header comment describes what a tick does, so it has to mention the trimming too.

@@ -4,9 +4,9 @@
  * PublicMsg entries in msgCache, while raw prop notices go to propCache, and both paths start a
  * 250 ms timer. On each tick MakeupProp turns pending prop notices into at most five display
  * items, merging repeated combo sends per sender, and the result is queued as one more PublicMsg.
- * The tick then moves up to five queued messages onto the UI thread and scrolls the view. Room
- * enter and exit, and prop catalogue updates, arrive over a message bus and reset or refresh the
- * shared caches.
+ * The tick then moves up to five queued messages onto the UI thread, drops the oldest shown
+ * messages beyond iMaxVisibleMsg and scrolls the view. Room enter and exit, and prop catalogue
+ * updates, arrive over a message bus and reset or refresh the shared caches.
  */
 using PeldaVo.Base;
 using PeldaVo.Base.Protocal.Business;
@@ -52,6 +52,23 @@
         /// true, so ticks continue after the first Start.
         /// </summary>
         private System.Timers.Timer m_msgTimer = new Timer(250);
+        private volatile int m_iMaxVisibleMsg = 500;
+        /// <summary>
+        /// Largest number of messages kept in vPublicMsg, not counting the room notice; zero or
+        /// less keeps every message. A lowered limit is applied without waiting for a new message.
+        /// </summary>
+        public int iMaxVisibleMsg
+        {
+            get { return m_iMaxVisibleMsg; }
+            set
+            {
+                m_iMaxVisibleMsg = value;
+                Helper.InvokeOnUIAsync(() =>
+                {
+                    TrimPublicMsg();
+                });
+            }
+        }
         MsgBusImpl musBusImpl_ { get; set; } = new MsgBusImpl();
 
         // 道具字典
@@ -714,12 +731,45 @@
                             {
                                 vPublicMsg.Add(publicUserMsg);
                             }
+                            // Trimmed before scrolling, so the scroll sees the final list.
+                            TrimPublicMsg();
                             m_chatView?.scrollTalk?.ScrollToEnd();
                         }
                         catch
                         {
                         }
                     });
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest shown messages beyond iMaxVisibleMsg; room notices are neither
+        /// counted nor removed. Must be called on the UI thread.
+        /// </summary>
+        private void TrimPublicMsg()
+        {
+            try
+            {
+                int iMax = m_iMaxVisibleMsg;
+                if (iMax <= 0)
+                {
+                    return;
+                }
+                int iExcess = vPublicMsg.Count(m => m.eMsgType != PublicMsg.MsgType.Type_Notice_Msg) - iMax;
+                int i = 0;
+                while (iExcess > 0 && i < vPublicMsg.Count)
+                {
+                    if (vPublicMsg[i].eMsgType == PublicMsg.MsgType.Type_Notice_Msg)
+                    {
+                        i++;
+                        continue;
+                    }
+                    vPublicMsg.RemoveAt(i);
+                    iExcess--;
                 }
             }
             catch
